One run of the P2P delivery example sends its fax files to a single receiver number. To see a delivery to the peer's number and a send to a number nobody registered, one has to start it twice, each time with a fresh registrar and peer.

Let the receiver number argument hold several numbers separated by commas, with every fax file going to each. When several are given, finish with the deliveries per number. Refuse a list with an empty entry before anything is set up, and explain the list in the usage text. Runs with one number should behave as they do now.

The example exists to show what the transmitter does with a fax, and the interesting part is the contrast between a number the registrar knows and one it does not. Today the loop runs over the fax files only, and each request takes `args[1]` whole as its `ReceiverPhoneNumber`. There is one receiver per process, so the contrast needs two runs, and each of those builds its own registrar and peer in the `using` statements. The two results then come from separate set-ups.

Concretely, take the second argument `5551234,5559999` and two fax files. The present lines make two requests, J1 and J2, both with the literal receiver `5551234,5559999`. The header comment says only 5551234 is registered, so that combined text is probably refused by the registrar, and the user learns nothing about either number. Under the new lines the same arguments make four requests: J1 and J2 carry the first file to 5551234 and 5559999, J3 and J4 carry the second file to the same two numbers in the same order.

I considered two other shapes for the arguments. Pairing each file with its own number would break the present order of certificate, number, files, or at least need a second syntax beside it. A separate option for extra numbers would need option parsing that this small program does not have. Splitting the existing argument at commas keeps the positions and the minimum of three arguments, and an argument without a comma splits into exactly one entry with the same text. A comma has no sensible meaning inside one phone number here, so the only input that changes meaning is one that could hardly have worked as a single number.

The body of the loop does three things: it sends, it prints the result, and after a success it waits for the registrar's transaction log. Nesting a second loop around all of that would push the long request initialiser another level deep and bury the exit code logic. I therefore move the body into a `SendFax` method that takes the registrar, the database path, the job id, the file and the receiver, and returns whether the result was `ORCA_TRANSMITTER_SEND_SUCCESS`. The loop is then left with what belongs to it, namely counting deliveries per number and setting `exitCode` to 1 when any send does not succeed.

The job id needs care. At present it is `"J" + (i - 1)`, which starts at J1 for the first file. With several receivers that expression would give the same id to every number a file goes to, and the transmitter or the registrar's log may well rely on the id to tell jobs apart. A running counter, raised once per send, gives each request its own id. With one receiver it still yields J1 for the first file, J2 for the second and so on, so single-number runs keep their ids.

The wait for the transaction log stays directly after each successful send, with its 10000 ms limit. That matters more now than before, because the next send may follow at once for another number. If all sends went first and the logs were collected afterwards, the log lines would no longer stand under the delivery they belong to. A log that arrives after the limit could still be taken by a later send, but that possibility exists today between two files and is not something this change sets out to alter.

Empty entries are the one new kind of bad input. A list such as `5551234,` splits into the number and an empty text, and sending a fax to an empty number is surely a typing slip. I refuse it with a message that quotes the argument and return 2, the same code the usage text returns. The check sits ahead of the registry key, so nothing has been written by then. It applies only when there is more than one entry, so a single empty argument goes on to the transmitter as it does now.

Other oddities I leave as they are typed. A space after a comma stays part of the number, just as a space in a single number does at present. A number given twice is sent to twice and counted on its own line each time, because the counts are kept by position rather than by text. That is a harmless way to repeat a delivery within one run.

The summary prints before the list of received files, and only when there are several numbers; with one, the result lines already say everything. For the four sends above, assuming the unregistered number is refused, it reads `5551234: 2 of 2` and `5559999: 0 of 2`, and the exit code is 1 because two sends did not succeed. The total is `args.Length - 2`, the number of fax files, since each number gets every file exactly once.

A check should pin down that one number with two files gives ids J1 and J2 and no summary, that two numbers with two files give J1 to J4 in file order and then number order, and that a trailing comma returns 2 without the registry being touched. It should also confirm that one refused number turns the exit code to 1 even when the last send succeeds. The header comment and the usage output both have to describe the list, otherwise the feature is hard to discover.

@@ -2,7 +2,9 @@
 // system can be had. It hosts the stand-in registrar and a peer's content receiver (stubs/AlraVia.Orca.P2PPeers) on
 // 127.0.0.1 with the peer's number 5551234 registered, sets what the fax server's installation sets (the certificate
 // file in the transmitter registry key, this server's P2P configuration row in an XML data store), hands each fax file
-// to OrcaTransmitter.SendFax for the receiver number given, and prints each result and the files the peer received.
+// to OrcaTransmitter.SendFax for each receiver number given, and prints each result, the deliveries per number if there
+// are several, and the files the peer received.
+// <receiver number> may hold several numbers separated by commas; every fax file goes to each of them.
 // Usage: AlraVia.Orca.P2PDelivery.Example.exe <certificate.pfx> <receiver number> <fax file> [<fax file>...]
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         if (args.Length < 3)
         {
             Console.WriteLine("Usage: AlraVia.Orca.P2PDelivery.Example.exe <certificate.pfx> <receiver number> <fax file> [<fax file>...]");
+            Console.WriteLine("  <receiver number> may hold several numbers separated by commas; every fax file goes to each of them.");
+            return 2;
+        }
+        string[] receivers = args[1].Split(',');
+        if (receivers.Length > 1 && Array.Exists(receivers, string.IsNullOrEmpty))
+        {
+            Console.WriteLine("Empty receiver number in \"" + args[1] + "\"");
             return 2;
         }
         // This fax system's certificate (a pfx with its private key, no password); the stand-in registrar and peer use it too.
@@ -43,7 +52,8 @@
         new XElement("OrcaEntities", new XElement("P2P_Configurations", new XElement("WelleTecServerName", Dns.GetHostName()),
             new XElement("RegistrarUri", registrarUrl), new XElement("RICIdentity", "RIC-1"))).Save(database);
 
-        int exitCode = 0;
+        int exitCode = 0, jobs = 0;
+        int[] delivered = new int[receivers.Length];
         using (var registrar = new RegistrarService())
         using (var peer = new ContentReceiverService(folder))
         {
@@ -57,22 +67,21 @@
 
             for (int i = 2; i < args.Length; i++)
             {
-                // The page count is only logged by the transmitter.
-                OrcaSendResult result = new OrcaTransmitter().SendFax(new OrcaSendRequest
+                for (int r = 0; r < receivers.Length; r++)
                 {
-                    JobId = "J" + (i - 1), NumPages = 1, SenderId = "5550000", ReceiverPhoneNumber = args[1],
-                    IpkFilePath = Path.GetFullPath(args[i]), SqlConnectionString = database
-                });
-                Console.WriteLine(args[i] + " -> " + args[1] + ": Result " + result.Result + ", FailureSuccession " + result.FailureSuccession
-                    + ", TransmissionDestination " + (result.TransmissionDestination ?? "(none)"));
-                // After a delivery the transmitter sends the registrar its transaction log without waiting for it;
-                // the registrar stays up until the log is in (at most 10 s).
-                string log;
-                if (result.Result != ApplicationCodes.ORCA_TRANSMITTER_SEND_SUCCESS)
-                    exitCode = 1;
-                else if (registrar.TransactionLogs.TryTake(out log, 10000))
-                    Console.WriteLine("  registrar's transaction log: " + log);
+                    // Every send is a job of its own, also when the same file goes to several numbers.
+                    if (SendFax(registrar, database, "J" + (++jobs), args[i], receivers[r]))
+                        delivered[r]++;
+                    else
+                        exitCode = 1;
+                }
             }
+        }
+        if (receivers.Length > 1)
+        {
+            Console.WriteLine("Deliveries per receiver number:");
+            for (int r = 0; r < receivers.Length; r++)
+                Console.WriteLine("  " + receivers[r] + ": " + delivered[r] + " of " + (args.Length - 2));
         }
         Console.WriteLine("Files the peer received in " + folder + ":");
         string[] received = Directory.GetFiles(folder, "P2P*");
@@ -80,6 +89,27 @@
         foreach (string file in received)
             Console.WriteLine("  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
         return exitCode;
+    }
+
+    // Sends one fax file to one receiver number, prints the result and returns whether the fax was delivered.
+    static bool SendFax(RegistrarService registrar, string database, string jobId, string faxFile, string receiver)
+    {
+        // The page count is only logged by the transmitter.
+        OrcaSendResult result = new OrcaTransmitter().SendFax(new OrcaSendRequest
+        {
+            JobId = jobId, NumPages = 1, SenderId = "5550000", ReceiverPhoneNumber = receiver,
+            IpkFilePath = Path.GetFullPath(faxFile), SqlConnectionString = database
+        });
+        Console.WriteLine(faxFile + " -> " + receiver + ": Result " + result.Result + ", FailureSuccession " + result.FailureSuccession
+            + ", TransmissionDestination " + (result.TransmissionDestination ?? "(none)"));
+        if (result.Result != ApplicationCodes.ORCA_TRANSMITTER_SEND_SUCCESS)
+            return false;
+        // After a delivery the transmitter sends the registrar its transaction log without waiting for it;
+        // the registrar stays up until the log is in (at most 10 s).
+        string log;
+        if (registrar.TransactionLogs.TryTake(out log, 10000))
+            Console.WriteLine("  registrar's transaction log: " + log);
+        return true;
     }
 
     static int FreePort()
